In the generic CRUD form, Enter is the only key that does anything, so people filling in fields must reach for the mouse to run a toolbar action. Let F5 search, F6 include, F7 alter, F8 save and F9 cancel, only while the matching button is available. Deleting and closing should get no shortcut.

The form's key handler has a single branch: when `e.KeyCode` is `Keys.Enter` it moves to the next or previous control and suppresses the key press. Every other key falls through. Data entry is therefore keyboard-driven between fields, but starting, saving or cancelling a record, or running a search, still needs the mouse or a lot of tabbing. The handler is the natural place for shortcuts, since it already catches a key on behalf of the whole form. That probably relies on the form previewing keys, which is worth confirming in the designer.

I could call the action methods directly from the handler, but then I would have to repeat the rules about when each action is allowed. Going through the button's `PerformClick` keeps the shortcut equal to a click, so forms that override an action, as `FrmImportacaoExclusao` does with `pesquisar`, should get their own version. I check `CanSelect` first, so a disabled or hidden button neither fires nor swallows the key, and the focused control can still use it. The key-to-button table goes in a small private method, which keeps the handler short.

For the keys I take F5 to F9. F2 and F4 already mean something inside grids and combo boxes, and Escape closes an open drop-down list, so taking those over would surprise people. Excluir stays out on purpose, because a stray key should not delete a record, and closing a window already has Alt+F4. I compare `e.KeyData` rather than `e.KeyCode`, so combinations with modifiers are not mistaken for the plain key.

Today F8 fails the Enter test and nothing happens. With the change it resolves to `btnSalvar`: if that button is enabled it is clicked and the key is suppressed, and if not the key passes on untouched. Ctrl+F5 matches no entry, gives null and does nothing, as now. Enter and Shift+Enter still take the first branch. A test should pin down one shortcut with its button enabled and then disabled, one modified key, and Shift+Enter still going backwards.

@@ -228,6 +228,22 @@
         {
         }
 
+        /// <summary>
+        /// Retorna o botão acionado pela tecla de atalho, ou null se a tecla não for um atalho
+        /// </summary>
+        private Button botaoDoAtalho(Keys tecla)
+        {
+            switch (tecla)
+            {
+                case Keys.F5: return btnPesquisa;
+                case Keys.F6: return btnIncluir;
+                case Keys.F7: return btnAlterar;
+                case Keys.F8: return btnSalvar;
+                case Keys.F9: return btnCancelar;
+                default: return null;
+            }
+        }
+
         private void cklbConsulta_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             selecionaTabPesquisa(e.Index);
@@ -242,6 +258,16 @@
                 this.SelectNextControl(this.ActiveControl, !e.Shift, true, true, true);
                 e.SuppressKeyPress = true;
             }
+            else
+            {
+                // KeyData includes the modifiers, so Ctrl+F5, for example, is not a shortcut.
+                Button botao = botaoDoAtalho(e.KeyData);
+                if (botao != null && botao.CanSelect)
+                {
+                    e.SuppressKeyPress = true;
+                    botao.PerformClick();
+                }
+            }
         }
 
         private void btnIncluir_Click(object sender, EventArgs e)
